The run tests check most mechanics from one side only. Steering is checked at the right lane edge but never the left, and the button style is never checked at an edge or with a jump. The bubble and the ghost are checked only against one hazard each, and a drug is never met together with a baby. The GPA is not checked after many grades, a second extra life is never earned, and nothing checks that the player, score and doors stay still while a tutorial card shows. Add cases for these.

The tests use a small set of helpers: StartRun, SkipTutorial, SkipTutorialWithoutSpawning, Meet, Tap, Shows, Find, and Host's Wait, Tilt and Hold. Their numbers follow simple rules that the comments spell out. Full tilt moves x at 10 a second up to a lane edge of 8.5. A drug multiplies Move.horizontalSpeed by 1.6 and a baby divides it by 1.6. Each hazard costs one of five lives. The grades average into InGameUI.GPA, and the 45th grade brings a sixth life. A card stops game time by setting Time.timeScale to 0. Each of these rules is tested only in one direction or one combination, so a broken mirror case, a broken interaction, or an off-by-one in a repeating rule would still pass.

On steering, TiltSteersWithinTheLaneAndJumpJumps shows x stopping at 8.5 on the right and coming back to 6.5 after 0.2 s of opposite tilt. Nothing says the left edge is -8.5. A clamp written with only an upper bound, or with an asymmetric lower bound, would pass every current test. I want a test that tilts left for 1.5 s. That would reach -15 with no clamp, so it should stop at exactly -8.5. Tilting right for 0.2 s should then give -8.5 + 2 = -6.5, and a neutral tilt afterwards should leave x there.

ButtonsSteerOnlyUnderTheButtonStyle holds Left and then Right for 0.5 s each, so x goes from 0 to -5 and back to 0. It never reaches an edge and never jumps. Under the button style I want Right held for 1.5 s to stop at 8.5, Left held for 0.2 s to give 6.5, and Left held for 1.5 s to run from 6.5 into the opposite edge at -8.5. Jump should still lift y above 2 within 0.2 s and bring it back to 0 after 1.2 s more, the same figures the tilt test uses. This shows that switching the control style does not take the lane clamp or the jump button with it.

The speed factors are tested one kind at a time: two drugs give 25.6, and three babies give 10 / 1.6³. A drug and a baby together should cancel exactly. The drug brings speed to 16, and the baby brings it back to 10. Full tilt for 0.2 s then moves x by 2, not 3.2 as it would if the baby were ignored. Both hits cost a life, so lives drop to 3, and the hinge joint should point at the baby. Current tests suggest the drug has worn off by about 16 s and a single baby has dropped by 16 s, so after 25 s there should be no joint and speed should be back at 10. I deliberately do not check the moment between those two events. The baby drop schedule is shared between slots and the current tests do not pin down when a lone baby goes, so a midpoint check would rest on a guess.

The bubble test only throws a drink at the shield. A drug or baby inside the bubble should equally cost no life. It should leave speed at 10, attach no hinge joint, and stay active with RigidbodyConstraints.None, as the drink does. The same test can sharpen the claim that the bubble follows the player. Today bubble z is compared with player z only 1 s after pickup; comparing it again 2 s later shows it keeps up rather than matching once by chance. After 6 s more, about 9.4 s after pickup, protection is over, because the current test shows it gone about 7.2 s after pickup. A drug met then should cost a life and set speed to 16, which proves the bubble, not some leftover state, was what protected the player.

The ghost test likewise meets only a drug. With the ghost active a drink should cost no life and leave the CameraDrunk component disabled. A baby should neither hang on nor slow the player. After 6 s the collider is no longer a trigger, and a drink then costs a life, enables the drunk camera, and sets rotationBounds to 18, the first-drink value from the drinks test. That last part guards against the ghost permanently disabling hits.

For grades, GradesSetTheGPAAndEvery45thGivesALife checks the GPA only after three grades. An A, an F and a C give 2, which fits A = 4, F = 0 and C = 2, presumably on the usual scale. After the loop there are one A, one F, one C and 42 Bs, so the GPA should be (4 + 0 + 2 + 126) / 45 = 132 / 45 ≈ 2.933. I compare with Assert.Equal to two places and check the label shows "GPA : 2.93". Whether the display rounds or truncates, 2.933 reads 2.93, so the text check does not depend on that unknown detail.

"Every 45th" is only half-tested: one extra life at 45 does not rule out a one-off reward. A separate test checks single grades first. An A alone gives 4 and shows "GPA : 4.00". An A and an F give 2. Adding a B gives 7 / 3 ≈ 2.333, shown as "2.33" under either rounding rule. The test then meets Bs until there are 90 grades, which should give a life at 45 and at 90, so lives reach 7 and the label shows "Lives : 7". The final GPA is (4 + 0 + 88 × 3) / 90 = 268 / 90 ≈ 2.978. I check that value numerically but not as text, because there rounding and truncation would differ (2.98 against 2.97).

The header says that with timeScale 0 each frame moves game time by nothing, so the run freezes while a card shows. The tutorial test checks only timeScale and footsteps during a card, not what the freeze is meant to achieve. Inside the loop I record player z and ScoreUpdate.score as each card appears, wait a second, and check both are unchanged before tapping. The existing loop comment stays true. The extra second is frozen, so it moves no game time and the later Wait(2.1f) still lands where it did.

The door test has the same gap. Its comment says the first card stops time so the swing finishes only after the tap, but it checks only the final 90 and 270 degrees. Before the tap the run has waited 1.5 + 1 = 2.5 s, exactly when the tutorial test expects the first card. I record the door's y angle there, wait a second, and require the same angle. The later 1.8 s wait and the final angles are untouched.

SkipEndsTheTutorialAtOnce checks timeScale is 1 three seconds after the skip, but a card appearing and being dismissed inside that window would slip past. Checking that footsteps are playing and that player z increases over one more second shows the run really keeps moving.

I rejected extending the existing tests in place, except for the grade average, the freeze checks and the skip check. Adding combinations to the bubble and ghost tests would tangle their timing, since both already depend on effects wearing off at set moments. Separate methods keep each timing chain short and each failure pointing at one mechanic. I also left out anything whose rule the current tests do not establish: a fourth drink's roll bound, lives at zero, the pause button, and half tilt. Checks there would invent behaviour rather than pin it down.

No existing assertion is loosened or removed, and no helper or game name changes. Every new call has the same shape as an existing one: Meet with the same arrays, Find with the same types, and Assert.Equal with the same precision arguments, apart from two places for the GPA. The only type assumption is that InGameUI.GPA converts to double for the two-place comparison. That holds for either a float or a double field.

The new tests run for up to about 25 s of game time, and the 90-grade loop takes about 18 s of Meet calls. That is in line with the existing baby and drink tests, which already wait 25 s or more.

@@ -36,6 +36,12 @@
 			Host.Wait(2.5f);
 			Assert.Equal(0, Time.timeScale);
 			Assert.False(Player.audio.isPlaying);
+			// While the card shows, neither the player nor the score moves.
+			float z = Player.transform.position.z;
+			double score = ScoreUpdate.score;
+			Host.Wait(1);
+			Assert.Equal(z, Player.transform.position.z);
+			Assert.Equal(score, ScoreUpdate.score);
 			Tap(card);
 			Assert.Equal(1, Time.timeScale);
 			Assert.True(Player.audio.isPlaying);
@@ -56,6 +62,11 @@
 		Assert.True(GameObject.Find("Jump") != null);
 		Host.Wait(3);
 		Assert.Equal(1, Time.timeScale);
+		// No card comes after the skip: footsteps play and the player keeps moving forward.
+		Assert.True(Player.audio.isPlaying);
+		float z = Player.transform.position.z;
+		Host.Wait(1);
+		Assert.True(Player.transform.position.z > z);
 	}
 
 	[Fact]
@@ -82,6 +93,24 @@
 		Assert.True(Player.transform.position.y > 2);
 		Host.Wait(1.2f);
 		Assert.Equal(0, Player.transform.position.y);
+	}
+
+	[Fact]
+	public void TiltStopsAtTheLeftLaneEdgeToo()
+	{
+		StartRun();
+		SkipTutorialWithoutSpawning();
+		Host.Tilt(-1);
+		Host.Wait(1.5f);
+		// 1.5 s of full tilt left would reach -15, but x stops at the other lane edge, -8.5;
+		// tilting right for 0.2 s gives -8.5 + 10 x 0.2 = -6.5, and no tilt keeps it there.
+		Assert.Equal(-8.5f, Player.transform.position.x);
+		Host.Tilt(1);
+		Host.Wait(0.2f);
+		Assert.Equal(-6.5f, Player.transform.position.x, 1);
+		Host.Tilt(0);
+		Host.Wait(0.5f);
+		Assert.Equal(-6.5f, Player.transform.position.x, 1);
 	}
 
 	[Fact]
@@ -99,6 +128,29 @@
 		Assert.Equal(-5, Player.transform.position.x, 1);
 		Host.Hold("Right", 0.5f);
 		Assert.Equal(0, Player.transform.position.x, 1);
+	}
+
+	[Fact]
+	public void ButtonsStopAtTheLaneEdgesAndJumpStillWorks()
+	{
+		Tap("Options");
+		Tap("Button Controls");
+		Tap("Back");
+		StartRun();
+		SkipTutorialWithoutSpawning();
+		// Buttons keep the lane edges of the tilt: Right for 1.5 s stops at 8.5, Left for 0.2 s
+		// gives 6.5, and Left for 1.5 s more stops at -8.5.
+		Host.Hold("Right", 1.5f);
+		Assert.Equal(8.5f, Player.transform.position.x);
+		Host.Hold("Left", 0.2f);
+		Assert.Equal(6.5f, Player.transform.position.x, 1);
+		Host.Hold("Left", 1.5f);
+		Assert.Equal(-8.5f, Player.transform.position.x);
+		Tap("Jump");
+		Host.Wait(0.2f);
+		Assert.True(Player.transform.position.y > 2);
+		Host.Wait(1.2f);
+		Assert.Equal(0, Player.transform.position.y);
 	}
 
 	[Fact]
@@ -170,6 +222,29 @@
 	}
 
 	[Fact]
+	public void ADrugAndABabyCancelOut()
+	{
+		StartRun();
+		ObstacleSpawn spawn = SkipTutorialWithoutSpawning();
+		Meet(spawn.obstacle3Array);
+		Assert.Equal(16, Move.horizontalSpeed, 3);
+		GameObject baby = Meet(spawn.obstacle2Array);
+		// The drug multiplies speed by 1.6 and the baby divides it by 1.6, so 10 x 1.6 / 1.6 = 10,
+		// and 0.2 s of full tilt moves x by 2; each hazard costs a life.
+		Assert.Equal(10, Move.horizontalSpeed, 3);
+		Assert.Equal(3, InGameUI.lives);
+		Assert.Same(baby.rigidbody, Player.GetComponent<HingeJoint>().connectedBody);
+		Host.Tilt(1);
+		Host.Wait(0.2f);
+		Assert.Equal(2, Player.transform.position.x, 1);
+		Host.Tilt(0);
+		Host.Wait(25);
+		// By then the drug has worn off and the baby has dropped off, leaving speed at 10.
+		Assert.Null(Player.GetComponent<HingeJoint>());
+		Assert.Equal(10, Move.horizontalSpeed, 3);
+	}
+
+	[Fact]
 	public void BabiesHangOnSlowAndDropOffEveryEightSeconds()
 	{
 		StartRun();
@@ -229,6 +304,35 @@
 		Host.Wait(3);
 		Assert.False(StatusEffects.protection);
 		Assert.Equal(0, StatusEffects.additionalTime);
+	}
+
+	[Fact]
+	public void TheBubbleAlsoTurnsAwayDrugsAndBabies()
+	{
+		StartRun();
+		ObstacleSpawn spawn = SkipTutorialWithoutSpawning();
+		Meet(spawn.protectionArray);
+		Host.Wait(1);
+		GameObject drug = Meet(spawn.obstacle3Array);
+		GameObject baby = Meet(spawn.obstacle2Array);
+		// Inside the bubble neither hazard costs a life, changes speed or hangs on; both stay
+		// active with their rigidbodies freed.
+		Assert.Equal(5, InGameUI.lives);
+		Assert.Equal(10, Move.horizontalSpeed, 3);
+		Assert.Null(Player.GetComponent<HingeJoint>());
+		Assert.True(drug.active);
+		Assert.True(baby.active);
+		Assert.Equal(RigidbodyConstraints.None, drug.rigidbody.constraints);
+		Assert.Equal(RigidbodyConstraints.None, baby.rigidbody.constraints);
+		Host.Wait(2);
+		// The bubble keeps up with the player as the run goes on.
+		Assert.Equal(Player.transform.position.z, GameObject.Find("Protection Bubble").transform.position.z);
+		Host.Wait(6);
+		// Once the bubble is gone, a drug hits as usual.
+		Assert.False(StatusEffects.protection);
+		Meet(spawn.obstacle3Array);
+		Assert.Equal(4, InGameUI.lives);
+		Assert.Equal(16, Move.horizontalSpeed, 3);
 	}
 
 	[Fact]
@@ -252,6 +356,30 @@
 	}
 
 	[Fact]
+	public void GhostAlsoLetsDrinksAndBabiesPass()
+	{
+		StartRun();
+		ObstacleSpawn spawn = SkipTutorialWithoutSpawning();
+		CameraDrunk drunk = Find<CameraDrunk>("Main Camera");
+		Meet(spawn.ghostArray);
+		Meet(spawn.obstacle1Array);
+		Meet(spawn.obstacle2Array);
+		// While the ghost lasts a drink neither costs a life nor makes the camera drunk, and a
+		// baby neither hangs on nor slows the player.
+		Assert.Equal(5, InGameUI.lives);
+		Assert.False(drunk.enabled);
+		Assert.Null(Player.GetComponent<HingeJoint>());
+		Assert.Equal(10, Move.horizontalSpeed, 3);
+		Host.Wait(6);
+		// Once it wears off, the next drink hits as usual.
+		Assert.False(Player.collider.isTrigger);
+		Meet(spawn.obstacle1Array);
+		Assert.Equal(4, InGameUI.lives);
+		Assert.True(drunk.enabled);
+		Assert.Equal(18, drunk.rotationBounds);
+	}
+
+	[Fact]
 	public void GradesSetTheGPAAndEvery45thGivesALife()
 	{
 		StartRun();
@@ -266,6 +394,33 @@
 		// The loop adds 42 grades, making 45 in all, and the 45th brings a sixth life.
 		Assert.Equal(6, InGameUI.lives);
 		Assert.True(Shows("Lives : 6"));
+		// The 45 grades are one A, one F, one C and 42 Bs: (4 + 0 + 2 + 42 x 3) / 45 = 132 / 45,
+		// shown as 2.93.
+		Assert.Equal(132 / 45.0, InGameUI.GPA, 2);
+		Assert.True(Shows("GPA : 2.93"));
+	}
+
+	[Fact]
+	public void EachGradeCountsAndEvery45thGradeGivesAnotherLife()
+	{
+		StartRun();
+		SkipTutorialWithoutSpawning();
+		Meet(ObstacleSpawn.pickupArray);
+		Assert.Equal(4, InGameUI.GPA);
+		Assert.True(Shows("GPA : 4.00"));
+		Meet(ObstacleSpawn.pickupArrayF);
+		Assert.Equal(2, InGameUI.GPA);
+		Meet(ObstacleSpawn.pickupArrayB);
+		// An A, an F and a B average (4 + 0 + 3) / 3 = 2.33.
+		Assert.Equal(7 / 3.0, InGameUI.GPA, 2);
+		Assert.True(Shows("GPA : 2.33"));
+		for (int i = 3; i < 90; i++)
+			Meet(ObstacleSpawn.pickupArrayB);
+		// The loop makes 90 grades in all: the 45th and the 90th each bring a life, so five become
+		// seven, and the GPA is (4 + 0 + 88 x 3) / 90 = 268 / 90.
+		Assert.Equal(7, InGameUI.lives);
+		Assert.True(Shows("Lives : 7"));
+		Assert.Equal(268 / 90.0, InGameUI.GPA, 2);
 	}
 
 	[Fact]
@@ -280,6 +435,10 @@
 		Assert.True(door.eulerAngles.y < 10);
 		Assert.True(GameObject.Find("Environment 2") != null);
 		Host.Wait(1);
+		// While the card shows, the swing holds where it stopped.
+		float frozen = door.eulerAngles.y;
+		Host.Wait(1);
+		Assert.Equal(frozen, door.eulerAngles.y);
 		Tap("Controls:");
 		Host.Wait(1.8f);
 		Assert.Equal(90, door.eulerAngles.y, 1);
